When a custom grid's X or Y spec changes, its total length and parse error are recalculated, but nothing announces that they changed, so anything bound to them can keep showing the old total or an error already corrected. Resetting to defaults and loading from a file are worse: the spec text is replaced while the grid nodes, totals and errors still describe the previous text, and no notification follows at all. However a spec gets replaced, the grid should match it immediately and listeners should hear about the specs, totals and errors.

The two specs are the only real input on each axis; the nodes, the totals and the parse errors are all derived from them. So I check each way a spec can be replaced and ask two things: are the derived values recalculated, and is anyone told? There are four such ways here: the property setters, CopyFrom, ResetDefaults and Load. None of them gets both right.

The setters come closest. Setting AdvancedX stores the text, calls ChangeShape, then raises AdvancedX and AdvancedXReadonly. The comment above the setter promises that listeners reading the error and total properties see the new values, and that holds for a listener that reacts to AdvancedX and then reads the total itself. It does not help a binding on TotalLengthX or AdvancedXError, because neither name is ever raised. Both are plain values with a changed content and no signal. CopyFrom has the same gap, for both axes at once.

ResetDefaults and Load go further wrong. ResetDefaults assigns the two fields and stops, and its own summary says that no rebuild and no notifications follow. Load reads the strings straight into the fields and leaves the nodes to the next ChangeShape. Until something else triggers that, the shape holds new text next to old nodes, old totals and an old error. Since drawing and hit testing recalculate the totals and errors as a side effect, the stale values may also quietly right themselves at the first render, which makes the fault look intermittent while the bindings still hear nothing.

A concrete case for the setter: say AdvancedX goes from "5 5" to "5 5 5", and assume the parser reads plain numbers as sizes, so that the total goes from 10 to 15. Today the setter raises AdvancedX and AdvancedXReadonly; TotalLengthX does hold 15 afterwards, but a label bound to it still reads 10. With the new lines the same assignment also raises TotalLengthX, AdvancedXError, TotalLengthY and AdvancedYError after the rebuild, so the label picks up 15.

A second case is loading into a shape that already has a grid. Suppose the shape was built from "5 5" and the file holds "5 5 5" for AdvancedX. Today, when Load returns true, AdvancedX gives "5 5 5" while TotalLengthX is still 10 and GridNodeArray still belongs to the two-cell layout. Afterwards, by the time Load returns true, the total is 15, the node array matches the three cells, and the notifications for specs, totals and errors have gone out.

The tempting shortcut is to make the totals and errors raise their own change from their private setters. I decide against it because BuildGridSteps writes them, and its summary says the draw and hit-test paths go through it as well. A notification sent from there could reach the interface in the middle of a render, and it would also go out before ChangeShape has filled GridNodeArray, which breaks the order the setter comment promises. The announcement belongs with whoever changes the spec, after the rebuild is complete, and I want the BuildGridSteps summary to say so.

Another option is to have Load and ResetDefaults assign through the AdvancedX and AdvancedY properties. That rebuilds twice, and the first rebuild pairs the new X spec with the old Y spec, so a listener would briefly see a grid that never existed in either state. CopyFrom already avoids this by writing both fields and then rebuilding once. I take that as the model: one private method rebuilds and raises everything, and CopyFrom, ResetDefaults and Load all end in it.

In the setters I keep the existing notifications and only follow them with the totals and errors. I raise the results of both axes whichever spec was set, because a rebuild parses both. On a fresh shape where only AdvancedX has been assigned, that first rebuild can also give the Y axis its first error or total, and raising just the X names would hide it. Raising a name whose value happens to be the same only costs a listener a redundant read.

Order matters for existing listeners. In CopyFrom the four spec notifications keep their present sequence, X before Y, and the four result notifications come after them. ChangeShape still runs first everywhere, so a handler for any of these names sees finished nodes.

There are a few edges in Load. If the base load fails it still returns false at once, with no rebuild and no notification, since no spec has been read. If a file lacks one of the two elements, that field keeps what it had, as now, and the rebuild uses it. A field that was never set may therefore be parsed as null during Load, but that is nothing new: assigning AdvancedX alone on a fresh shape already parses an unset AdvancedY. What is written to files is untouched.

For callers, the visible differences are the extra notifications and the fact that ResetDefaults and Load now do their rebuild on the spot. The command code creates the shape with a bare constructor, which is unaffected. A caller that follows ResetDefaults with Update simply rebuilds twice, with the same outcome. What I would still check is whether any loading code runs off the interface thread, since Load now raises notifications there too. Changes to the corners alone are a separate matter: they alter neither totals nor errors, and they still need Update or OnUpdateGridSize, which the header comment should state plainly.

A test should subscribe to property changes and record the names. Setting AdvancedX must yield the two spec names followed by the four result names, with GridNodeArray already rebuilt when the first arrives. ResetDefaults on a shape with a different spec must leave the totals, errors and node count equal to those of a shape given the default text through the setters. A save and load into an already populated shape must do the same without any call to Update, and a failed base load must raise none of these names from this class.

@@ -2,9 +2,11 @@
  * Lays out a rectangular grid whose X and Y divisions come from two spec strings, each parsed into
  * cumulative fractions of the span between StartPt and EndPt. BuildGridSteps turns both strings
  * into node lists and records each total and parse error as it goes. ChangeShape, GetDrawPoints
- * and GetHitPoints each call BuildGridSteps again and scale the fractions onto the corners, so
- * every edit to a spec or to the corners must be followed by a rebuild. Save and Load persist only
- * the two strings next to the base element's data.
+ * and GetHitPoints each call BuildGridSteps again and scale the fractions onto the corners.
+ * Every way of replacing a spec (the two setters, CopyFrom, ResetDefaults and Load) rebuilds the
+ * grid and announces the new totals and errors. A change to the corners alone must still be
+ * followed by Update or OnUpdateGridSize. Save and Load persist only the two strings next to the
+ * base element's data.
  */
 using Avalonia;
 using Avalonia.Collections;
@@ -43,13 +45,15 @@
     {
         get { return advancedX; }
         // The grid is rebuilt before the notifications, so listeners that read GridNodeArray or
-        // the error and total properties see the new values.
+        // the error and total properties see the new values. A rebuild parses both specs, so the
+        // totals and errors of both axes are announced whichever spec was set.
         set
         {
             advancedX = value;
             ChangeShape();
             this.RaisePropertyChanged("AdvancedX");
             this.RaisePropertyChanged("AdvancedXReadonly");
+            RaiseBuildResults();
         }
     }
     public string AdvancedY
@@ -61,6 +65,7 @@
             ChangeShape();
             this.RaisePropertyChanged("AdvancedY");
             this.RaisePropertyChanged("AdvancedYReadonly");
+            RaiseBuildResults();
         }
     }
 
@@ -107,11 +112,36 @@
         this.advancedX = shape.advancedX;
         this.advancedY = shape.advancedY;
 
+        RebuildFromSpecs();
+    }
+
+
+    /// <summary>
+    /// Must follow any code that writes the advancedX and advancedY fields directly. Both fields
+    /// are written first and the grid is rebuilt once, so listeners never see the new spec of one
+    /// axis combined with the old spec of the other.
+    /// </summary>
+    private void RebuildFromSpecs()
+    {
         ChangeShape();
+
         this.RaisePropertyChanged("AdvancedX");
         this.RaisePropertyChanged("AdvancedXReadonly");
         this.RaisePropertyChanged("AdvancedY");
         this.RaisePropertyChanged("AdvancedYReadonly");
+        RaiseBuildResults();
+    }
+
+    /// <summary>
+    /// Announces the values that BuildGridSteps derives from the specs. Call it only after
+    /// ChangeShape, so that GridNodeArray already matches the announced totals.
+    /// </summary>
+    private void RaiseBuildResults()
+    {
+        this.RaisePropertyChanged("TotalLengthX");
+        this.RaisePropertyChanged("AdvancedXError");
+        this.RaisePropertyChanged("TotalLengthY");
+        this.RaisePropertyChanged("AdvancedYError");
     }
 
 
@@ -234,18 +264,22 @@
     }
 
     /// <summary>
-    /// Sets the fields only: no rebuild and no property notifications follow.
+    /// Puts both axes back to the default spec, then rebuilds the grid and notifies listeners in
+    /// the same way as CopyFrom.
     /// </summary>
     public void ResetDefaults()
     {
         advancedX = DefaultGridSpec();
         advancedY = DefaultGridSpec();
+
+        RebuildFromSpecs();
     }
 
 
     /// <summary>
     /// Writes TotalLengthX/Y and AdvancedXError/YError as a side effect, so even the draw and
-    /// hit-test paths refresh them.
+    /// hit-test paths refresh them. Nothing is announced from here, because those paths may run
+    /// in the middle of a render; the code that changes a spec calls RaiseBuildResults instead.
     /// </summary>
     public void BuildGridSteps(out List<double> nodesX, out List<double> nodesY)
     {
@@ -322,8 +356,8 @@
         if (!base.Load(file, root))
             return false;
 
-        // Only the two spec strings are read here, and elements with other names are ignored; the
-        // nodes are rebuilt on the next ChangeShape.
+        // Only the two spec strings are read here, and elements with other names are ignored. A
+        // spec that is missing from the file keeps its current text.
         foreach (XmlNode node in root.ChildNodes)
         {
             if (node.Name == "AdvancedX")
@@ -332,6 +366,10 @@
             if (node.Name == "AdvancedY")
                 node.TryToLoadString("AdvancedY", ref advancedY);
         }
+
+        // The strings went straight into the fields, so the nodes, totals and errors still
+        // describe the previous specs until this rebuild.
+        RebuildFromSpecs();
         return true;
     }
 
